Player movement passes the stick vector straight through to the movement controller. A worn or slightly off-centre gamepad stick therefore makes the character creep, or turn to face the camera direction, while nobody is touching it. Small deflections also count as real movement requests. Designers need a tunable dead zone on the player prefab, set in the inspector, with an option to rescale what lies outside it so movement still ramps smoothly from zero. Keyboard input must behave exactly as it does today, and a dead zone of zero must reproduce the current behaviour.

Right now `MovementPerformed` stores whatever `ReadValue<Vector2>()` returns in `_movementInput`. `MovementCancelled` resets it to zero. Every frame, `Update` copies `_movementInput.y` into `MoveAxisForward` and `_movementInput.x` into `MoveAxisRight` without filtering. The input system only sends a cancel when the control goes back to its default value. A gamepad stick that rests at something like (0.04, -0.02) never counts as at rest, so that tiny vector reaches `MovementController.SetInputs` every frame. The controller probably turns any non-zero axis into a camera-relative move direction, so the character drifts or rotates on its own.

The fix belongs here, because this component is where raw device values become character inputs. I add two serialized settings to the component: `deadZone`, a radius shown in the inspector as a slider from 0 to a `MaxDeadZone` constant of 0.9, and `rescaleAfterDeadZone`, a bool. The slider's upper bound is a const so the `Range` attribute can use it. The helper uses the same bound to clamp the value, in case something sets the field outside the inspector. That clamp also guarantees that `1f - zone` is never zero.

The filter is radial, not per axis. A per-axis dead zone would snap near-cardinal stick positions onto the cardinal axes, which feels wrong in a third-person controller whose directions come from the camera. The helper takes the vector's magnitude. It returns `Vector2.zero` when the magnitude is at or below the zone. Otherwise it either returns the input as it is, or scales it so the magnitude runs from 0 at the zone edge to 1 at full deflection. The rescale is what keeps slow walking possible: without it, the smallest speed a player could reach would jump straight to the zone radius.

I also pass through unchanged any input whose magnitude is already at or above 1. Keyboard composites give 1 on a single axis. Depending on the composite's mode, a diagonal gives either a normalized vector or one with magnitude about 1.414. If I rescaled those, a non-normalized diagonal would become longer than it is today. Letting magnitude ≥ 1 through keeps keyboard behaviour identical to the current code. A normalized diagonal can come out a hair below 1 through float rounding. In that case the rescale gives essentially the same value, which I can accept.

There are two ways to wire this in: filter inside `MovementPerformed` and store the filtered vector, or keep storing the raw vector and filter in `Update`. The code points toward the second. `_movementInput` is documented as holding the last performed value until a cancel, and filtering at read time means a designer adjusting the dead zone during play mode sees the effect at once. Otherwise they would have to move the stick again first. I keep `_movementInput` raw, extend its summary to say the dead zone is applied when inputs are built, and have `Update` build `PlayerCharacterInputs` from `ApplyDeadZone(_movementInput)`. I also update the comment in `Update` so it describes the filtered vector rather than the raw one.

Two examples with the default zone of 0.15 and rescale on. A resting stick of (0.1, 0) gives `MoveAxisRight` 0.1 today. With the filter its magnitude 0.1 is within 0.15, so both axes become 0. A half-pushed stick of (0.5, 0) gives 0.5 today. With the filter the magnitude becomes (0.5 − 0.15) / 0.85 ≈ 0.412, so `MoveAxisRight` is about 0.412 and `MoveAxisForward` stays 0. Keyboard W gives (0, 1) both before and after, since magnitude 1 passes straight through.

Edge cases: a cancelled input is (0, 0), and its magnitude of 0 is never above the zone, so the result is zero. With `deadZone` at 0, a zero vector still returns zero and the rescale becomes (m − 0) / 1 = m, so the output equals the input. That is the documented way to get the old behaviour back. The early return in `Update` when `_cameraTransform` is missing comes before the filtering, so it is unaffected. `Construct` and `OnDestroy` bind and unbind the same method groups as before, and the public surface does not change. The battle state resolving the provider from the container and the testing level using `GetComponent` keep working as they do now.

Because the defaults are non-zero, existing player prefabs pick up a 0.15 dead zone the next time they are serialized, and stick deflections under that now produce no movement. That is the intended change. Anything that truly depends on tiny stick values can set the field to 0.

A test should pin the helper's cases: vectors inside the zone give zero, and a vector exactly on the zone edge also gives zero because the comparison is `<=`. It should check that a vector between the zone and 1 is rescaled while keeping its direction, and that with rescale off the same vector comes out unchanged. Inputs of magnitude 1 and about 1.414 must be returned bit-for-bit. A zone value above 0.9 must be clamped instead of dividing by zero, and a zone of 0 must reproduce the raw input.

@@ -16,13 +16,24 @@
 {
     public class PlayerControlsProvider : MonoBehaviour
     {
+        private const float MaxDeadZone = 0.9f;
+
         [SerializeField] private MovementController movementController;
+
+        [SerializeField, Range(0f, MaxDeadZone)]
+        [Tooltip("Input whose magnitude is at or below this value is treated as no input, hiding stick drift.")]
+        private float deadZone = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Rescales input outside the dead zone so movement ramps up from zero at its edge instead of jumping.")]
+        private bool rescaleAfterDeadZone = true;
         
         private IInputService _inputService;
         
         /// <summary>
         /// Holds the last performed value until a cancel resets it to zero, so a held key keeps
-        /// producing the same input each frame.
+        /// producing the same input each frame. The raw value is kept here; the dead zone is applied
+        /// when the character inputs are built, so changes to its settings take effect immediately.
         /// </summary>
         private Vector2 _movementInput;
         
@@ -58,16 +69,38 @@
             if (!_cameraTransform)
                 return;
             
-            // Input y maps to forward and x maps to right; the camera rotation lets
+            var movement = ApplyDeadZone(_movementInput);
+            
+            // Filtered input y maps to forward and x maps to right; the camera rotation lets
             // MovementController turn these axes into world directions.
             var characterInputs = new PlayerCharacterInputs()
             {
-                MoveAxisForward = _movementInput.y,
-                MoveAxisRight = _movementInput.x,
+                MoveAxisForward = movement.y,
+                MoveAxisRight = movement.x,
                 CameraRotation = _cameraTransform.rotation,
             };
 
             movementController.SetInputs(ref characterInputs);
+        }
+
+        /// <summary>
+        /// Drops input whose magnitude lies within the dead zone. Input outside it is optionally
+        /// rescaled so its magnitude runs from zero at the dead zone edge to one at full deflection.
+        /// Input at or above full deflection passes through unchanged, so keyboard values are not altered.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 input)
+        {
+            var zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+            var magnitude = input.magnitude;
+
+            if (magnitude <= zone)
+                return Vector2.zero;
+
+            if (!rescaleAfterDeadZone || magnitude >= 1f)
+                return input;
+
+            var rescaledMagnitude = (magnitude - zone) / (1f - zone);
+            return input / magnitude * rescaledMagnitude;
         }
 
         private void OnDestroy()
